Every query helper on Function opens its own connection, runs one command and closes it again. A page that has to save several rows, for example a header and its detail lines, cannot make them succeed or fail together. If the second statement fails (the save path looks for "duplicate" in the returned text), the first one is already committed and stays in the database. A caller should be able to mark the start of a unit of work, run any of the existing helpers inside it, and then either keep all of the changes or undo all of them.

Today each helper on Function starts by calling Connect, which builds a brand-new SqlConnection from the ConnectionStringMaster entry and stores it in the oleconn field. The helper then builds a SqlCommand on that connection, runs it and closes the connection before returning. ExecSQLStatement opens explicitly, runs ExecuteNonQuery, turns any SqlException into the returned message text and closes. SQL_DataSet and SQL_DataTable let the adapter open the still-closed connection during Fill. SQL_DataReader and SQL_ExecuteScalar open it themselves. Because every call gets a fresh connection and never passes a SqlTransaction to its command, each statement autocommits on its own. Nothing in the class lets two calls share fate.

That is the gap. Take a page that runs two ExecSQLStatement calls in a row. The first inserts a parent row and returns an empty string. The second inserts a child row, hits a unique key and returns a message containing "duplicate". Under the present lines the parent row is already committed, and the caller can only try to delete it by hand with a third statement, which can itself fail. With a transaction, the same caller sees the non-empty text, calls RollbackTransaction, and both inserts are gone. On success it calls CommitTransaction and both are kept.

I want the existing helpers to work unchanged inside a transaction rather than adding parallel transactional copies of them. Copies would double the code and force pages to choose a second set of names. So the instance gets one more field, oletrans, next to oleconn and olecomm, following the file's existing habit of keeping per-call state in instance fields. When oletrans is null, everything behaves exactly as today. When it is set, the helpers reuse the open oleconn, pass oletrans to every SqlCommand, and leave the connection open when they finish.

To keep the five helpers from each growing the same if-blocks, I am adding three small private helpers. PrepareConnection calls Connect only when no transaction is active. CreateCommand builds the SqlCommand with the connection and the current transaction. The three-argument SqlCommand constructor accepts a null transaction, so outside a transaction this is the same command as before. ReleaseConnection closes oleconn only when no transaction is active. Each helper then swaps Connect for PrepareConnection, its new SqlCommand for CreateCommand and its oleconn.Close for ReleaseConnection. ExecSQLStatement and SQL_ExecuteScalar also skip their explicit Open while a transaction holds the connection open, because opening an already open connection throws. SQL_DataReader already opens only when the state is closed, so it needs no change there.

The adapter-based helpers need no special handling. SqlDataAdapter.Fill opens a closed connection and closes it afterwards, but it leaves an open connection open. It also uses the select command's Transaction, which CreateCommand has set. The doc comment on SQL_DataSet says the adapter opens and closes the still-closed connection itself, and that is now only true outside a transaction, so I am rewording it. Its inner catch still swallows any Fill error. That matters more inside a transaction: a failed query there does not roll anything back and does not tell the caller. I am stating that in the comment rather than changing the swallowing, because pages probably depend on getting a DataSet back.

SQL_DataReader needs one real addition. It stores the reader in oledr and never closes it. DataTable.Load closes the reader when it runs, but Load only runs when HasRows is true. Today that leak is harmless because the connection is closed right after, which closes the reader too. Inside a transaction the connection stays open, and an open reader on it would make the next command in the same transaction fail with the "already an open DataReader" error. So before releasing the connection, the method closes oledr if it is not null and not already closed. Outside a transaction this changes nothing a caller can observe, since the connection close right after would have closed it anyway. I am mentioning the closing in its doc comment.

BeginTransaction calls Connect, opens the connection and stores oleconn.BeginTransaction() in oletrans. If opening fails, the SqlException propagates, because a caller that cannot start a transaction must not go on as if it had one. Calling BeginTransaction while one is already active throws InvalidOperationException. Otherwise the first transaction and its open connection would be silently orphaned. I am not offering nested transactions, since SqlClient does not support them on one connection.

CommitTransaction and RollbackTransaction both throw InvalidOperationException when no transaction is active. Each ends in a finally that disposes the transaction, clears oletrans and closes oleconn, so the next helper call goes back to building its own connection. If Commit throws, the finally still closes the connection, and the server rolls back the uncommitted work. The exception reaches the caller so the page can report it.

One rollback case needs care. After a severe error the server can end the transaction on its own. SqlTransaction then reports a null Connection, and calling Rollback on it throws. RollbackTransaction therefore calls Rollback only when oletrans.Connection is not null. In every case where a transaction is in progress it still cleans up, which lets a page call it unconditionally after any failure of a helper inside the transaction.

EndTransaction closes the connection but does not dispose it, matching the helpers, which only close oleconn too. closeconnection already closes and disposes oleconn and disposes olecomm. It now first rolls back a transaction that is still in progress, so a page that ends with closeconnection never leaves an open connection holding locks. After that rollback, its own Close on the already closed connection does nothing, and the Dispose calls run as before. The existing remark in its comment about NullReferenceException still holds: a transaction begun without any command leaves olecomm null, just as before. I am only adding a sentence about the rollback.

I am leaving the two empty Dispose methods alone, along with the class comment that says a using block frees nothing. Connect and EvolutionConnect stay public and keep building a fresh connection. Calling them in the middle of a transaction would abandon it, but they are probably only used internally and at startup. Making them transaction-aware would change what they promise. SQL_ExecuteScalar still lets an InvalidCastException escape uncaught. Inside a transaction that now leaves the transaction active, and the caller is expected to roll it back. I am noting this in its comment. The file header describes every helper as building and closing its own connection, so it gains a sentence about the shared connection between begin and commit or rollback.

For tests, the key behaviour is that a transaction really groups statements. Begin, insert a row with ExecSQLStatement, read it back with SQL_DataTable on the same instance and expect it to be there. Then roll back and query again and expect it to be gone. Commit should leave the row in place and should return the instance to per-call connections, which a following helper call proves by succeeding. SQL_DataReader on a query with no rows, followed by ExecSQLStatement in the same transaction, must succeed; without the reader close it would fail. Beginning twice, and committing or rolling back with nothing begun, should each throw InvalidOperationException. Calls made without ever beginning a transaction should give exactly today's results, including the empty-string success value of ExecSQLStatement and the swallowed errors of SQL_DataSet and SQL_DataTable.

@@ -1,7 +1,10 @@
 /*
  * Wraps SQL Server access for the pages. Each query helper of Function builds a new connection
  * from the ConnectionStringMaster entry and runs one command with the caller's parameters. It then
- * closes the connection and returns a DataSet, DataTable, byte array or error text. Other methods
+ * closes the connection and returns a DataSet, DataTable, byte array or error text.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction the helpers instead share
+ * one open connection and run inside its transaction, so several statements take effect together
+ * or not at all. Other methods
  * only build SQL text, picking a form from the DatabaseType entry of the XML file at url, or
  * rewrite that file. Command, adapter, table and connection sit in instance fields that every call
  * overwrites, so an instance serves one call at a time.
@@ -53,6 +56,13 @@
 
 			private SqlConnection oleconn;
 
+			/// <summary>
+			/// Set between BeginTransaction and CommitTransaction or RollbackTransaction; while it
+			/// is set, every query helper runs on the one open connection inside this transaction
+			/// instead of building and closing a connection of its own.
+			/// </summary>
+			private SqlTransaction oletrans = null;
+
 			void IDisposable.Dispose()
 			{
 			}
@@ -63,13 +73,99 @@
 
 			/// <summary>
 			/// Needs a prior helper call: before Connect oleconn is null, and before a command is
-			/// built olecomm is null, and either throws NullReferenceException here.
+			/// built olecomm is null, and either throws NullReferenceException here. A transaction
+			/// still in progress is rolled back first.
 			/// </summary>
 			public void closeconnection()
 			{
+				if (oletrans != null)
+				{
+					RollbackTransaction();
+				}
 				oleconn.Close();
 				oleconn.Dispose();
 				olecomm.Dispose();
+			}
+
+			/// <summary>
+			/// Opens a fresh connection and starts a transaction on it, so that the following
+			/// helper calls on this instance either all take effect with CommitTransaction or none
+			/// of them do with RollbackTransaction. A failure to open throws the SqlException.
+			/// </summary>
+			public void BeginTransaction()
+			{
+				if (oletrans != null)
+					throw new InvalidOperationException("A transaction is already in progress.");
+
+				Connect();
+				oleconn.Open();
+				oletrans = oleconn.BeginTransaction();
+			}
+
+			public void CommitTransaction()
+			{
+				if (oletrans == null)
+					throw new InvalidOperationException("No transaction is in progress.");
+
+				try
+				{
+					oletrans.Commit();
+				}
+				finally
+				{
+					EndTransaction();
+				}
+			}
+
+			/// <summary>
+			/// Undoes every statement run since BeginTransaction. When the server has already
+			/// ended the transaction after a severe error, its Connection is null and only the
+			/// connection is closed.
+			/// </summary>
+			public void RollbackTransaction()
+			{
+				if (oletrans == null)
+					throw new InvalidOperationException("No transaction is in progress.");
+
+				try
+				{
+					if (oletrans.Connection != null)
+					{
+						oletrans.Rollback();
+					}
+				}
+				finally
+				{
+					EndTransaction();
+				}
+			}
+
+			private void EndTransaction()
+			{
+				oletrans.Dispose();
+				oletrans = null;
+				oleconn.Close();
+			}
+
+			private void PrepareConnection()
+			{
+				if (oletrans == null)
+				{
+					Connect();
+				}
+			}
+
+			private SqlCommand CreateCommand(string sqlString)
+			{
+				return new SqlCommand(sqlString, oleconn, oletrans);
+			}
+
+			private void ReleaseConnection()
+			{
+				if (oletrans == null)
+				{
+					oleconn.Close();
+				}
 			}
 
 			public string EvolutionConnect()
@@ -91,33 +187,38 @@
             public string ExecSQLStatement(string sqlString, params SqlParameter[] parameters)
 			{
 				string pResult = string.Empty;
-				Connect();
-				try
-				{
-					olecomm = new SqlCommand(sqlString.ToString(), oleconn);
+				PrepareConnection();
+				try
+				{
+					olecomm = CreateCommand(sqlString.ToString());
 					olecomm.Parameters.AddRange(parameters);
-					oleconn.Open();
+					if (oletrans == null)
+					{
+						oleconn.Open();
+					}
 					olecomm.ExecuteNonQuery();
 				}
 				catch (SqlException ex)
 				{
 					pResult = ex.Message;
 				}
-				oleconn.Close();
+				ReleaseConnection();
 				olecomm.Dispose();
 				return pResult;
 			}
 			/// <summary>
-			/// The adapter opens and closes the still-closed connection itself during Fill; the
+			/// Outside a transaction the adapter opens and closes the still-closed connection
+			/// itself during Fill; inside one it finds the connection open and leaves it so. The
 			/// inner catch swallows any Fill error, so a failing query returns the new DataSet,
-			/// typically with no tables, instead of throwing.
+			/// typically with no tables, instead of throwing; inside a transaction such a failure
+			/// rolls nothing back.
 			/// </summary>
 			public DataSet SQL_DataSet(string sqlString, params SqlParameter[] parameters)
 			{
-				Connect();
-				try
-				{
-					olecomm = new SqlCommand(sqlString.ToString(), oleconn);
+				PrepareConnection();
+				try
+				{
+					olecomm = CreateCommand(sqlString.ToString());
 					olecomm.Parameters.AddRange(parameters);
 					oleda = new SqlDataAdapter(olecomm);
 					ds = new DataSet();
@@ -132,7 +233,7 @@
 				catch (SqlException)
 				{
 				}
-				oleconn.Close();
+				ReleaseConnection();
 				olecomm.Dispose();
 				oleda.Dispose();
 				return ds;
@@ -144,12 +245,12 @@
 			/// </summary>
 			public DataTable SQL_DataTable(string sqlString, params SqlParameter[] parameters)
 			{
-				Connect();
+				PrepareConnection();
 				if (sqlString.Length > 0)
 				{
 					try
 					{
-						olecomm = new SqlCommand(sqlString.ToString(), oleconn);
+						olecomm = CreateCommand(sqlString.ToString());
 						olecomm.Parameters.AddRange(parameters);
 						oleda = new SqlDataAdapter(olecomm);
 						dt = new DataTable();
@@ -158,7 +259,7 @@
 					catch (SqlException)
 					{
 					}
-					oleconn.Close();
+					ReleaseConnection();
 					olecomm.Dispose();
 					oleda.Dispose();
 				}
@@ -167,11 +268,12 @@
 			/// <summary>
 			/// ExecuteReader, unlike the adapter, needs an open connection, hence the explicit
 			/// Open; Load runs only when HasRows is true, so a query with no rows returns a table
-			/// with no columns.
+			/// with no columns. The reader is closed before returning, because inside a transaction
+			/// the connection stays open and a reader left open on it would block the next command.
 			/// </summary>
 			public DataTable SQL_DataReader(string sqlString, params SqlParameter[] parameters)
 			{
-				Connect();
+				PrepareConnection();
 				try
 				{
 					dt = new DataTable();
@@ -179,7 +281,7 @@
 					{
 						oleconn.Open();
 					}
-					olecomm = new SqlCommand(sqlString.ToString(), oleconn);
+					olecomm = CreateCommand(sqlString.ToString());
 					olecomm.Parameters.AddRange(parameters);
 					oledr = olecomm.ExecuteReader();
 					if (oledr.HasRows)
@@ -190,28 +292,36 @@
 				catch (SqlException)
 				{
 				}
-				oleconn.Close();
+				if (oledr != null && !oledr.IsClosed)
+				{
+					oledr.Close();
+				}
+				ReleaseConnection();
 				return dt;
 			}
 			/// <summary>
 			/// Returns the first column of the first row cast to byte[]: null when there is no row,
-			/// and an InvalidCastException, not caught here, for a DBNull or non-binary value.
+			/// and an InvalidCastException, not caught here, for a DBNull or non-binary value;
+			/// inside a transaction that exception leaves the transaction for the caller to roll back.
 			/// </summary>
 			public byte[] SQL_ExecuteScalar(string sqlString)
 			{
 				byte[] buffer = null;
-				Connect();
+				PrepareConnection();
 				try
 				{
 					dt = new DataTable();
-					olecomm = new SqlCommand(sqlString.ToString(), oleconn);
-					oleconn.Open();
+					olecomm = CreateCommand(sqlString.ToString());
+					if (oletrans == null)
+					{
+						oleconn.Open();
+					}
 					buffer = (byte[])olecomm.ExecuteScalar();
 				}
 				catch (SqlException)
 				{
 				}
-				oleconn.Close();
+				ReleaseConnection();
 				olecomm.Dispose();
 				return buffer;
 			}
